Double-clicking a row in the account grid always opens the account for editing. Forms that show this table only for browsing need a way to turn that off, so a stray double-click starts no edit. Existing forms must keep today's behaviour without any change.

The form subscribes doAcAccountEdt to the grid's RowDoubleClick unconditionally, and the comment there says that clicking btn_Account_Mod reaches the same handler. Double-clicking is easy to do by accident, yet the form offers no setting to leave the shortcut out. Code in the assembly can reach the grid through its internal field, but detaching the handler from outside would require it to know which action method was wired.

I want a boolean on the form, read at the moment the double-click is wired. Checking it inside doAcAccountEdt would be wrong, because that handler also serves btn_Account_Mod and the button would go dead with the shortcut. Wrapping the handler in a lambda would let the setting change later, but it would tie this class to the exact parameters of the RowDoubleClick delegate. Skipping the subscription needs neither. I phrase the setting negatively, as NoEditOnRowDoubleClick, so the default value of a bool already means today's behaviour and nothing has to initialise it. It is internal, like the control fields beside it.

With the property untouched it is false, and double-clicking a row calls doAcAccountEdt, as at present. With it set to true before InitializeAction, the present form would still call doAcAccountEdt on a double-click; the new one attaches nothing to that event here, so no edit starts from it. RowRendering is subscribed outside the condition, so doRending is attached in both cases.

The limit is timing: setting the property after InitializeAction has run has no effect, so its documentation has to say so. Whoever uses it should check that their code sets it early enough; a derived form's constructor is probably the natural place. The comments claiming that every event gets a handler and that both paths always lead to the edit need qualifying too. A test should pin down that the default still edits on double-click, and that with true a double-click does nothing while btn_Account_Mod still edits.

@@ -1,7 +1,8 @@
 /*
  * Looks up the form's named controls, stores them in fields and routes their events to an
  * AccountTableAction. InitializeAction first looks up each control by its quoted name. It then
- * casts the form's Action once and attaches one handler per event, so every handler runs on that
+ * casts the form's Action once and attaches one handler per event (the grid's row double-click
+ * only if NoEditOnRowDoubleClick is false), so every handler runs on that
  * single action instance and shares its state. The lookups must come before the subscriptions,
  * because each += reads a field that only its lookup sets. Warning 1591, for public members
  * without XML documentation, stays off until the matching restore at the end.
@@ -39,6 +40,13 @@
         internal Galbenia.Windows.Controls.Button btn_Active;
         internal Galbenia.Windows.Controls.Button btn_Distribution;
         internal Galbenia.Windows.Controls.Button btnAssistItemsChange;
+
+        /// <summary>
+        /// Set to true to keep a double-click on a grid row from opening the account for editing.
+        /// The default, false, keeps the shortcut. InitializeAction reads the value once, so
+        /// setting it after that has no effect.
+        /// </summary>
+        internal bool NoEditOnRowDoubleClick { get; set; }
 
         /// <summary>
         /// Does nothing beyond the base constructor. Control lookup and event wiring happen only in
@@ -81,10 +89,13 @@
             this.btn_Table_Add.Click += action.doAcTableAdd;
             this.btn_Table_Mod.Click += action.doAcTableEdt;
             this.btn_Table_Del.Click += action.doAcTableDel;
-            // Double-clicking a grid row and clicking btn_Account_Mod both call doAcAccountEdt, so
-            // a change to that handler affects both paths. Its signature has to fit both the
-            // RowDoubleClick and the Click delegate types.
-            this.grid.RowDoubleClick += action.doAcAccountEdt;
+            // Clicking btn_Account_Mod calls doAcAccountEdt, and so does double-clicking a grid row
+            // unless NoEditOnRowDoubleClick is set, so a change to that handler affects both paths.
+            // Its signature has to fit both the RowDoubleClick and the Click delegate types.
+            if (!this.NoEditOnRowDoubleClick)
+            {
+                this.grid.RowDoubleClick += action.doAcAccountEdt;
+            }
             // RowRendering is the only grid event here that is not a user action; it goes to
             // doRending, whose name is used as it stands.
             this.grid.RowRendering += action.doRending;
